Audio streams assume every queued frame already has the buffer's channel count. The space a frame takes is computed from the frame's own channel count, and its samples are copied into the interleaved buffer as they are. A mono frame sent to the stereo output therefore plays at double speed, with neighbouring samples split between left and right. A frame with more channels than the output also comes out wrong. Frames of any channel count should play at the right speed, with their channels mapped sensibly onto the output. Frames that declare no channels at all should be rejected when they are queued.

WritePending takes the first pending frame and sizes it as frame.Count * frame.Channel * (format.BitsPerSample / 8). If that many bytes fit, it locks that span at the wrapped write position and copies the frame's 32-bit samples into the one or two locked regions, converting each sample to the buffer's bit depth. The channel count of the frame and the channel count of the buffer are never compared. SoundOutput creates its device format with Channels = 2 and hands that same format to every AudioStreamBase it creates, so every stream has a stereo buffer, whatever the source sends.

A concrete case shows the fault. Take a mono frame of 480 samples written to the 16-bit stereo buffer. Today bytes is 480 * 1 * 2 = 960, and the lock covers 960 bytes, which is 480 shorts. WriteSamples writes those 480 mono samples one after another into interleaved stereo slots. Sample 0 becomes the left channel of the first sample frame and sample 1 the right channel of the same frame. The frame plays in 240 stereo frames instead of 480, so it runs at twice its speed, and the left and right channels each get every other sample. A six-channel frame fails the other way. It claims three times the space of a stereo frame of the same length, and all six channels are smeared across left and right in turn.

The fix belongs in the stream itself, because the stream is what knows its buffer layout. First, the space a frame needs has to follow the buffer's channel count: frame.Count * format.Channels * bytes per sample. Every frame is converted to the buffer's layout before it is written, so its size in the buffer does not depend on how many channels it arrives with. For the mono example this gives 480 * 2 * 2 = 1920 bytes, which is what a stereo buffer really needs for 480 sample frames. That also matches the existing comment about a stereo 16-bit frame of 480 samples needing 1920 bytes, and that comment is reworded to say the figure comes from the buffer's channels.

Second, each output sample has to be built from the right input samples. I number the output samples of the frame from 0 to Count * format.Channels - 1. Output sample i belongs to sample frame i / format.Channels and to output channel i % format.Channels. The input sample frame starts at frame.Data + (i / format.Channels) * frame.Channel. One small method, MixSample, takes the frame data, the frame's channel count and the output index, and returns the 32-bit value for that slot. The existing per-sample conversion to 8, 16 or 32 bits then applies to that value unchanged.

The mapping rule has to cover all three cases without special tables. When the counts match, output channel c takes input channel c, exactly as today. When the frame has fewer channels, output channel c takes input channel c % frame.Channel. A mono frame therefore feeds every output channel, and a stereo frame written to a wider buffer repeats left and right in turn. When the frame has more channels, output channel c takes the average of every input channel s with s % format.Channels == c. For six channels into stereo, left averages channels 0, 2 and 4, and right averages 1, 3 and 5. This is not a true surround downmix matrix, but the file has no notion of speaker positions to build one from. The rule is uniform, keeps levels in range and is easy to reason about. The sum is taken in a long, so adding several full-scale 32-bit samples cannot overflow before the division. The divisor is never zero, because channel c is below format.Channels, which is below frame.Channel in this branch, so at least s = c is counted.

Third, the wrap has to be handled differently. Today WriteSamples returns the sample pointer where it stopped, and the second region continues from there. That chaining only works for a straight copy. With channel mapping, the number of input samples consumed is no longer the number of output samples written. A region boundary could also fall in the middle of an output sample frame if the buffer size were not a multiple of the block size. BytesPerSecond is probably a whole number of sample frames, but I would rather not depend on that. So I loop once over every output sample index of the frame. Indices below the first region's sample count go to the first region at that index, and the rest go to the second region at i - firstSamples. A sample frame cut by the wrap still gets every channel from the same input frame. ScaleForBits keeps its current job of turning the locked byte counts into sample counts, as it is used today.

WriteSamples becomes WriteSample, which writes one already-mixed value at an index into a region. Its body is the same three-way conversion as before: the top byte plus 128 for 8-bit, the top two bytes for 16-bit, and the raw value otherwise. The comment about samples carrying their value in the high bits stays with it. The old comment saying WriteSamples returns the pointer past the samples it used would now be false, so it is replaced by one describing how the output index spans both regions.

An alternative would be to convert channels once in Queue, allocating a new int array in the buffer's layout. That costs an allocation per frame per stream. WriteBuffer queues the same FrameNode on every stream whose Context matches, so the original frame must not be mutated in place either. Mapping at write time reads the frame where it lies and leaves it untouched for any other stream that shares it. Another alternative is to refuse mismatched frames. That would push the conversion onto every source, while the stream is the only place that knows what the buffer expects.

A frame whose Channel is zero or negative cannot be mapped. The modulo in MixSample would divide by zero, and the input stride would be meaningless. Today such a frame sizes itself at zero bytes and slips through while writing nothing. I reject it in Queue with an ArgumentOutOfRangeException, so the fault surfaces on the thread that produced the frame. Otherwise it would come out in the worker that services the buffers, while the activeBuffers lock is held. WriteBuffer calls Queue inside that lock too. The exception leaves the lock normally and reaches whoever called WriteBuffer with the bad frame, and frames already queued are unaffected.

Frames whose channel count already matches the buffer behave as before. The size is the same because frame.Channel equals format.Channels. MixSample returns frame[channel] with the same input stride, so output index i reads frame.Data[i], which is the sample the old straight copy wrote at that slot. The wrap split gives the same regions with the same contents. Order is also unchanged: a frame that does not fit still stays at the head of the queue and holds back the frames behind it.

One behaviour that follows: mono frames now take twice the buffer space they claimed before, so fewer of them fit per pass. That is the correct amount of audio, not a regression. A frame that used to fit in the space left in the buffer may now wait one more pass. A single frame larger than the whole one-second buffer would wait forever, as it could before, but only frames of more than a second could reach that.

A second worked value for the downmix: a stereo frame with left 0x40000000 and right 0x20000000, written to a hypothetical mono 16-bit buffer, gives (0x40000000 + 0x20000000) / 2 = 0x30000000 before conversion, and 0x3000 after the shift by 16. The real device is stereo, so in practice this path only runs for sources with more than two channels.

Tests should pin down several cases through the TestOutput service hook, or directly on a stream. A mono frame on a stereo 16-bit stream should write Count pairs of identical samples and advance the write position by Count * 4 bytes. A stereo frame should come out byte for byte as before. A frame with more channels than the buffer should produce the averaged values above. A frame that straddles the end of the buffer should keep its channels paired across the two regions. Queueing a frame with zero channels should throw and leave the pending queue as it was.

@@ -1,7 +1,10 @@
 /*
  * Streams queued audio frames into DirectSound buffers. AudioStreamBase creates a sound buffer of
  * BytesPerSecond bytes and queues FrameNode frames. On each WritePending it reads the play cursor
- * and copies in every whole frame that fits, converting 32-bit samples to the buffer's bit depth.
+ * and copies in every whole frame that fits, mapping the frame's channels onto the buffer's
+ * channels and converting 32-bit samples to the buffer's bit depth. Frames with fewer channels
+ * than the buffer repeat their channels in turn, so mono feeds every output channel, and frames
+ * with more channels average each group of input channels that lands on the same output channel.
  * SoundOutput creates the device with a 48000 Hz, 16-bit, 2-channel format and locks its list of
  * active streams for every pass. It routes frames and stops by the source object each stream was
  * made with. On shutdown it joins its worker thread before disposing the streams and the device.
@@ -50,6 +53,10 @@
 
 	public void Queue(FrameNode frame)
 	{
+		// A frame must declare at least one channel; its samples are mapped onto the buffer's
+		// channels when written, and a frame without channels has nothing to map.
+		if (frame.Channel < 1)
+			throw new ArgumentOutOfRangeException("frame", "A frame must have at least one channel");
 		pendingBuffers.AddLast(frame);
 	}
 
@@ -63,9 +70,12 @@
 		while (pendingBuffers.Count > 0)
 		{
 			FrameNode frame = pendingBuffers.First.Value;
-			// A stereo 16-bit frame of 480 samples needs 480 * 2 * 2 = 1920 bytes. A frame that
-			// does not fit stays queued, and the frames behind it wait so order is kept.
-			int bytes = frame.Count * frame.Channel * (format.BitsPerSample / 8);
+			// The space a frame needs follows the buffer's channel count, not the frame's, because
+			// every frame is converted to the buffer's layout. A frame of 480 samples written to a
+			// stereo 16-bit buffer needs 480 * 2 * 2 = 1920 bytes, whether it arrives as mono,
+			// stereo or more. A frame that does not fit stays queued, and the frames behind it
+			// wait so order is kept.
+			int bytes = frame.Count * format.Channels * (format.BitsPerSample / 8);
 			if (bytes > BytesAvailable(playPosition))
 				break;
 			void* first;
@@ -77,10 +87,19 @@
 			hr = DirectSound8.Lock(nativeBuffer, (uint)(writePosition % bufferSize), (uint)bytes, &first, &firstBytes, &second, &secondBytes);
 			if (hr < 0)
 				ErrorThrower.ThrowOnFailure(hr, "Lock failed");
-			// WriteSamples returns the pointer past the samples it used, so the second region
-			// continues where the first stopped.
-			int* samples = WriteSamples(first, frame.Data, ScaleForBits((int)firstBytes));
-			WriteSamples(second, samples, ScaleForBits((int)secondBytes));
+			// Output samples are numbered across both regions, so a sample frame cut by the wrap
+			// still takes every channel from the same input frame. Each output sample is mapped
+			// from the frame's own channel layout before it is converted.
+			int firstSamples = ScaleForBits((int)firstBytes);
+			int totalSamples = firstSamples + ScaleForBits((int)secondBytes);
+			for (int i = 0; i < totalSamples; i++)
+			{
+				int sample = MixSample(frame.Data, frame.Channel, i);
+				if (i < firstSamples)
+					WriteSample(first, i, sample);
+				else
+					WriteSample(second, i - firstSamples, sample);
+			}
 			pendingBuffers.RemoveFirst();
 			writePosition += bytes;
 			// writePosition keeps growing, while TrackWritten gets the position wrapped into the
@@ -89,21 +108,43 @@
 		}
 	}
 
-	private unsafe int* WriteSamples(void* target, int* samples, int count)
-	{
-		for (int i = 0; i < count; i++, samples++)
-		{
-			// Samples carry their value in the high bits. 8-bit output takes the top byte and adds
-			// 128, so 0 becomes 128, and 16-bit output takes the top two bytes, so 0x12340000
-			// becomes 0x1234.
-			if (format.BitsPerSample == 8)
-				((byte*)target)[i] = (byte)((*samples >> 24) + 128);
-			else if (format.BitsPerSample == 16)
-				((short*)target)[i] = (short)(*samples >> 16);
-			else
-				((int*)target)[i] = *samples;
-		}
-		return samples;
+	private unsafe int MixSample(int* samples, int sourceChannels, int outputIndex)
+	{
+		int targetChannels = format.Channels;
+		// Output sample outputIndex belongs to sample frame outputIndex / targetChannels and to
+		// output channel outputIndex % targetChannels. The input frame starts sourceChannels
+		// samples apart.
+		int* frame = samples + (outputIndex / targetChannels) * sourceChannels;
+		int channel = outputIndex % targetChannels;
+		if (sourceChannels == targetChannels)
+			return frame[channel];
+		// Fewer input channels repeat in turn, so a mono frame feeds every output channel.
+		if (sourceChannels < targetChannels)
+			return frame[channel % sourceChannels];
+		// More input channels are averaged: output channel c takes every input channel s with
+		// s % targetChannels == c. Channel c itself is always counted, so the divisor is never 0,
+		// and the sum is kept in a long so full-scale samples cannot overflow.
+		long sum = 0;
+		int used = 0;
+		for (int s = channel; s < sourceChannels; s += targetChannels)
+		{
+			sum += frame[s];
+			used++;
+		}
+		return (int)(sum / used);
+	}
+
+	private unsafe void WriteSample(void* target, int index, int sample)
+	{
+		// Samples carry their value in the high bits. 8-bit output takes the top byte and adds
+		// 128, so 0 becomes 128, and 16-bit output takes the top two bytes, so 0x12340000
+		// becomes 0x1234.
+		if (format.BitsPerSample == 8)
+			((byte*)target)[index] = (byte)((sample >> 24) + 128);
+		else if (format.BitsPerSample == 16)
+			((short*)target)[index] = (short)(sample >> 16);
+		else
+			((int*)target)[index] = sample;
 	}
 }
 
